Camera2D only partly supports its pivot setting. The nine reference points (ButtomLeft through TopRight) always run from the world origin up to the full screen size, whatever pivot is chosen. The camera is moved for only some pivots. ButtomRight, the middle and top corners and MiddleLeft/MiddleRight leave it wherever it happens to be. The centre pivots also read Camera.main instead of this camera. Every pivot should put its named point of the view at the world origin, and the reference points, camera position and depth should all agree. Callers should also be able to look up a reference point by its Position value.

Right now Common computes the nine reference points from the screen size and PPU alone. _bl is Vector3.zero, _br is width/PPU along x, _tr is (width/PPU, height/PPU), and the rest sit between them. A switch on pivot then decides where the camera goes. Only ButtomLeft moves the camera so that its view actually matches those points, by centring on _mc. ButtomCenter and TopCenter move it to x 0 and plus or minus Camera.main.orthographicSize on y. MiddleCenter moves it to (0,0,-10). ButtomRight has an explicit empty case. MiddleLeft, MiddleRight, TopLeft and TopRight have no case at all, so the camera stays where the scene left it.

This causes two separate problems. First, for any pivot other than ButtomLeft, the reference points do not describe what the camera shows. Take 1280 by 720 at PPU 100 with pivot ButtomCenter. The camera sits at (0, 3.6) with orthographicSize 3.6, so the view spans x from -6.4 to 6.4 and y from 0 to 7.2. Yet _bl still reports (0,0) and _br still reports (12.8,0). Anything placed at ButtomRight ends up 6.4 units off screen. Second, five pivots never position the camera at all. Choosing them in the inspector quietly does nothing.

The pivot should mean one thing for all nine values: the named point of the view sits at the world origin. With that rule the reference points follow directly. Each point's offset from the bottom left corner is half the width in units times its column, and half the height in units times its row. Subtracting the pivot's own offset moves that point to zero. The camera then always centres on _mc. That makes its orthographic view cover exactly the box from _bl to _tr, which is what the existing ButtomLeft case already does and what its comment explains.

To get the row and column, I read the Position numbering. The enum already documents that its values run bottom row first, 0 to 2 for the bottom row, 3 to 5 for the middle and 6 to 8 for the top. So the row is the value divided by 3 and the column is the value modulo 3. I put this in one small private helper that returns the offset of a given Position from the bottom left corner. Common calls it once for the pivot and once for each of the nine points. Since this now depends on the numbering, the enum comment should also say so, next to its existing warning about GameObject2D.ScreenPoint, so nobody reorders the members.

The code suggests another approach: add the missing cases to the switch one at a time, each with its own hand-written camera position, and leave the points alone. That keeps the mismatch between points and view for every pivot except ButtomLeft, and it needs nine almost identical formulas. Another option is to compute the points around the camera's current transform.position. That would make the result depend on wherever the camera was left, which is the opposite of what a pivot is for. The offset approach fixes both the points and the camera from one rule, and it has no cases to forget.

Dropping Camera.main is a direct benefit. The ButtomCenter and TopCenter cases read the main camera's orthographicSize, which the code's own comment says is only correct when this is the main camera. With the new rule the vertical offset comes from _screen2D.Height and PPU, the same numbers that set this camera's orthographicSize a few lines earlier. A secondary camera with Camera2D on it would then place itself correctly too.

The z coordinate also needs to be settled. Every case that moves the camera except MiddleCenter uses -depthCamera, and MiddleCenter uses a fixed -10, which the code itself flags as an oddity. With one shared position statement, every pivot uses -depthCamera. A caller will notice this with pivot MiddleCenter. Since farClipPlane is set to depthCamera, the camera now sees back to z 0 rather than z 90, just as it already does for the other pivots. The task has to state this.

Here is ButtomLeft, the pivot the scene setup actually uses, at 1280 by 720 and PPU 100. Under the current lines, _bl is (0,0), _tr is (12.8,7.2) and the camera goes to (6.4,3.6,-100). Under the new lines, the pivot's offset is (0,0), so the points keep exactly those values and the camera lands on _mc, again (6.4,3.6,-100). Nothing changes for this case. _screenSizeInUnits stays 12.8 by 7.2 because it is still the distance from _bl to _br and from _bl to _tl. _ratio is still computed from _screen2D alone.

Now TopRight with the same screen. Today the camera does not move and the points still run from (0,0) to (12.8,7.2). With the new rule the pivot's offset is (12.8,7.2), so _bl becomes (-12.8,-7.2), _tr becomes (0,0), _mc becomes (-6.4,-3.6), and the camera goes to (-6.4,-3.6,-100). The two centre pivots keep their current x and y. For ButtomCenter the offset is (6.4,0) and _mc becomes (0,3.6). For TopCenter it is (6.4,7.2) and _mc becomes (0,-3.6). Those match the Camera.main values whenever this camera is the main one. ButtomRight, which currently leaves the camera in place, now puts it at (-6.4,3.6,-100).

Callers usually have a Position value in hand, like the pivot itself, so a public lookup from Position to the stored point is useful. It also lets the gizmo code find the pivot without duplicating the rule. It is a switch over the nine fields. It returns the stored vectors instead of recomputing them, so it always agrees with the properties until the next Common run, even if someone changes pivot in between. TopRight shares its label with default because the compiler needs every path to return.

In the editor, OnDrawGizmos already rebuilds everything on each pass and draws the nine icons plus a green outline. I will add a small red cross at the pivot point, half a unit across, so that changing the pivot in the inspector clearly shows where the origin now sits in the box. It goes after the outline, and the outline drawing is left as it is.

The comment above the points currently says they lie between the world origin and (width, height) and not around the camera. After the change that is false for every pivot but ButtomLeft, so I rewrite it with the 2000 pixel example for both ButtomLeft and ButtomRight. The comments inside the removed switch cases go with them, and a short note explains the single camera position. The comment on _screenSizeInUnits stays true. Other screen code mostly builds hidden positions from Screen2D and PPU rather than from these points, so it should be unaffected, although anything that assumes the origin is bottom left while using another pivot would need checking.

A test should check three things. First, ButtomLeft keeps its current points and camera position at 1280 by 720. Second, for each of the nine pivots, GetPoint(pivot) is Vector3.zero and the camera's x and y equal MiddleCenter. Third, the TopRight case yields _bl of (-12.8,-7.2), and with MiddleCenter the camera z is -depthCamera. Screen sizes should be chosen so that the half-unit values divide cleanly, keeping the float comparisons simple.

@@ -15,7 +15,8 @@
 	public enum Position {
 		/// <summary>
 		/// The values run bottom row first. GameObject2D.ScreenPoint runs top row first, so never
-		/// convert between them by number.
+		/// convert between them by number. Camera2D reads the row as value / 3 and the column as
+		/// value % 3, so keep this order.
 		/// </summary>
 		ButtomLeft=0,
 		ButtomCenter=1,
@@ -28,7 +29,8 @@
 		TopRight=8
 	};
 	/// <summary>
-	/// Pozicija Camere
+	/// Pozicija Camere. The point of the view named here sits at the world origin, and the
+	/// reference points and the camera are placed around it.
 	/// </summary>
 	public Position pivot;
 	/// <summary>
@@ -192,6 +194,39 @@
 	/// </value>
 	public Vector3 TopRight {
 		get {
+			return _tr;
+		}
+	}
+	/// <summary>
+	/// The reference point of the camera that matches the given position, in Worldspace. The
+	/// point named by pivot is always Vector3.zero.
+	/// </summary>
+	/// <returns>
+	/// The point.
+	/// </returns>
+	/// <param name='point'>
+	/// Which of the nine points to return.
+	/// </param>
+	public Vector3 GetPoint(Position point) {
+		switch(point) {
+		case Position.ButtomLeft:
+			return _bl;
+		case Position.ButtomCenter:
+			return _bc;
+		case Position.ButtomRight:
+			return _br;
+		case Position.MiddleLeft:
+			return _ml;
+		case Position.MiddleCenter:
+			return _mc;
+		case Position.MiddleRight:
+			return _mr;
+		case Position.TopLeft:
+			return _tl;
+		case Position.TopCenter:
+			return _tc;
+		case Position.TopRight:
+		default:
 			return _tr;
 		}
 	}
@@ -226,6 +261,11 @@
 		Gizmos.DrawLine(_br,_tr);
 		Gizmos.DrawLine(_tr,_tl);
 		Gizmos.DrawLine(_tl,_bl);
+		// Marks the pivot, which is the world origin, in red.
+		Gizmos.color=Color.red;
+		Vector3 origin=GetPoint(pivot);
+		Gizmos.DrawLine(origin+new Vector3(-0.25f,0),origin+new Vector3(0.25f,0));
+		Gizmos.DrawLine(origin+new Vector3(0,-0.25f),origin+new Vector3(0,0.25f));
 	}
 	void Common() {
 		name="Camera2D";		
@@ -233,42 +273,35 @@
 		camera.farClipPlane=depthCamera;
 		// Half the visible height in units. For example, 1000 px at PPU 100 gives 5.
 		camera.orthographicSize=_screen2D.Height / (2 * PPU);
-		// The reference points lie between the world origin and (width, height) in units, not
-		// around the camera. For example, 2000 px wide at PPU 100 puts _bc at x 10 and _br at x
-		// 20.
-		_bl=Vector3.zero;
-		_bc=new Vector3(_screen2D.Width/2/PPU,0);
-		_br=new Vector3(_screen2D.Width/PPU,0);
-		_ml=new Vector3(0,_screen2D.Height/2/PPU);
-		_mc=new Vector3(_screen2D.Width/2/PPU,_screen2D.Height/2/PPU);
-		_mr=new Vector3(_screen2D.Width/PPU,_screen2D.Height/2/PPU);
-		_tl=new Vector3(0,_screen2D.Height/PPU);
-		_tc=new Vector3(_screen2D.Width/2/PPU,_screen2D.Height/PPU);
-		_tr=new Vector3(_screen2D.Width/PPU,_screen2D.Height/PPU);
-		// Pivots with no case here, ButtomRight among them, leave the camera where it is.
-		switch(pivot) {
-		case Position.ButtomLeft:
-			// Centring on _mc makes the view cover exactly the box from _bl to _tr.
-			transform.position=new Vector3(_mc.x,_mc.y,-depthCamera);
-			break;
-		case Position.ButtomCenter:
-			// Reads Camera.main, which matches this camera's size only when this is the main
-			// camera.
-			transform.position=new Vector3(0,Camera.main.orthographicSize,-depthCamera);
-			break;
-		case Position.ButtomRight:
-			break;
-		case Position.MiddleCenter:
-			// Uses a fixed z of -10 rather than depthCamera.
-			transform.position=new Vector3(0,0,-10);
-			break;
-		case Position.TopCenter:
-			transform.position=new Vector3(0,-Camera.main.orthographicSize,-depthCamera);
-			break;
-		}
+		// The reference points describe the box the camera shows, shifted so that the point named
+		// by pivot sits at the world origin. For example, 2000 px wide at PPU 100 puts _bl, _bc
+		// and _br at x 0, 10 and 20 with pivot ButtomLeft, and at x -20, -10 and 0 with pivot
+		// ButtomRight.
+		Vector3 origin=OffsetFromButtomLeft(pivot);
+		_bl=OffsetFromButtomLeft(Position.ButtomLeft)-origin;
+		_bc=OffsetFromButtomLeft(Position.ButtomCenter)-origin;
+		_br=OffsetFromButtomLeft(Position.ButtomRight)-origin;
+		_ml=OffsetFromButtomLeft(Position.MiddleLeft)-origin;
+		_mc=OffsetFromButtomLeft(Position.MiddleCenter)-origin;
+		_mr=OffsetFromButtomLeft(Position.MiddleRight)-origin;
+		_tl=OffsetFromButtomLeft(Position.TopLeft)-origin;
+		_tc=OffsetFromButtomLeft(Position.TopCenter)-origin;
+		_tr=OffsetFromButtomLeft(Position.TopRight)-origin;
+		// Centring on _mc makes the view cover exactly the box from _bl to _tr for every pivot.
+		// The offsets come from this camera's own screen size, so it need not be the main camera.
+		transform.position=new Vector3(_mc.x,_mc.y,-depthCamera);
 		// Equals width/PPU by height/PPU, the same box the points above describe.
 		_screenSizeInUnits=new Size(Vector3.Distance(_bl,_br),Vector3.Distance(_bl,_tl));
 		_ratio=GetAspectRatio();
+	}
+	/// <summary>
+	/// Distance of a reference point from the bottom left corner of the view, in units. Reads the
+	/// row and column from the numbering of Position, bottom row first.
+	/// </summary>
+	Vector3 OffsetFromButtomLeft(Position point) {
+		int column=(int)point % 3;
+		int row=(int)point / 3;
+		return new Vector3(column*_screen2D.Width/2/PPU,row*_screen2D.Height/2/PPU);
 	}
 	public Vector2 GetMainGameViewSize() {
 		// Editor-only type. In a player build the lookup returns null, so call this only in the
